The combined price of a DC UPS configuration can be wrong or out of date. When its articles are priced in different currencies, the amounts are added together and shown in the first article's currency, a figure nobody can order at. The price on display also does not follow a change of an article's proposed order quantity, a notification that all article properties changed, or a newly set text provider. Mixed currencies should show the existing price-on-demand text, and the combined price should be re-announced whenever something it depends on changes. Single-currency totals must stay as they are.

CombinedPrice is worked out on every read, so there are two ways for a user to see a bad value. Either the calculation is wrong, or the calculation is right and nobody is told to read it again. The present code has both problems, and I treat them as one job because the outcome is the same: the price beside a configuration cannot be trusted.

The calculation problem is the currency. Once every article has commercial data, the method sums GetPrice for each article's ProposedOrderQuantity. It then takes the CommercialData of the first article that has some and formats the total with that object's Currency. Nothing compares the currencies of the other articles. The result is only meaningful if they all happen to agree, and the code neither checks nor states that.

Take two articles, one whose price comes to 10 in EUR and one whose price comes to 25 in USD. Today the sum is 35 and it is formatted as 35 in EUR, because the EUR article comes first. If the order were reversed, the same package would read 35 in USD. With the new lines the distinct currencies are EUR and USD, the count is 2, and the method returns the PsuConfigurator.PriceOnDemand text. With 10 and 25 both in EUR the count is 1 and the result is still 35 in EUR.

I considered converting one currency into the other, but nothing in this code offers an exchange rate, and a converted figure would not be a real offer anyway. Showing one subtotal per currency is another possibility, but it would put a new kind of text into a property that so far holds either one price or the fallback. The on-demand text already stands for "no single total can be given here", and it is already used when an article lacks commercial data, so mixed currencies fit it naturally.

The list of distinct currencies also takes over the job of the later null check. That check only fires when there are no articles, since missing commercial data has returned earlier. An empty article list gives zero currencies, which is not 1, so it still ends in the on-demand text. The comment saying the value cannot be null, followed by a check for null, goes away with it, and one condition now covers both "none" and "more than one".

Distinct relies on the default equality of whatever type Currency has. It is probably a currency code string or an enum, and both compare by value. This still has to be checked against the commercial data type, because a class without value equality would make two equal currencies look different and turn a good total into the fallback. A difference in letter case between codes would have the same effect, though I expect the codes to come from one source in one form.

The notification problem starts in OnSubArticlePropertyChanged. It returns for every property name except CommercialData, yet the sum passes ProposedOrderQuantity to GetPrice, so the quantity is just as much an input. Suppose a single article comes to 10 for a quantity of 1 and to 20 for a quantity of 2. When the quantity moves from 1 to 2 and the article announces it, the handler returns early today and a bound label keeps showing 10, although a fresh read would give 20. With the new check the name ProposedOrderQuantity passes, CombinedPrice is announced, and the label reads 20. This depends on the article view model raising a change for its quantity, which it probably does; if it does not, nothing gets worse.

The same filter also drops a null or empty property name. By the convention of INotifyPropertyChanged, such a name means that all properties of the object may have changed, commercial data included. Comparing it with one fixed name discards exactly the broadest announcement. I put the decision into a small predicate, so the inputs of the price are named in one spot, and I keep unrelated names filtered out. Dropping the filter altogether would be shorter, but then every selection or layout change on an article would make bindings sum the whole tree again.

The third input is TextProvider, which the owner sets after construction. It is a plain auto-property today, so replacing it leaves an already displayed on-demand text as it was. I give it a backing field and let the setter announce CombinedPrice when a different provider arrives. Setting the same instance again stays silent. The field starts with a suppressed null because the type cannot supply a provider itself, and the duty to set one before the fallback text is needed remains with the owner, as the header comment says.

For callers the surface keeps its shape. The property names and types are unchanged, TextProvider can still be set from an object initializer, and the constructor call in the factory compiles as before. There are now additional CombinedPrice notifications. The results view model that watches these configurations compares the property name with IsSelectedForComparison, so an extra notification under another name should not disturb it.

Two comments would become false and need to move with the code. The header says the price is re-announced when commercial data arrives, which is now only part of the story. The summary of the calculation says the total is formatted in the first article's currency and gives 10 and 25 as 35 without a condition. I restate it with the shared currency and add the mixed case, since that is the rule a later reader is most likely to wonder about.

Tests should pin the calculation first: same currency gives the sum, two currencies give the fallback in either order, and an empty group or a missing commercial data object still gives the fallback. For notifications, an article raising CommercialData, ProposedOrderQuantity, or a null or empty name should each lead to one CombinedPrice announcement, and an unrelated name to none. Setting a new TextProvider should announce once, and setting the same one again should not.

@@ -2,10 +2,11 @@
  * View model for one DC UPS configuration result, shown as a group of nested article view models.
  * At construction it copies the buffer and recharge times rounded down to whole seconds, builds
  * the header content, and subscribes to every nested article so the combined price is re-announced
- * when commercial data arrives. A selection can come from its own command or from the performance
- * characteristics popup. Either way, ConfigurationSelected is raised with this instance as the
- * chosen view model. The owner must set ForDevice and TextProvider after construction;
- * TextProvider is needed whenever a price falls back to the on-demand text.
+ * when commercial data arrives or a proposed order quantity changes. A selection can come from its
+ * own command or from the performance characteristics popup. Either way, ConfigurationSelected is
+ * raised with this instance as the chosen view model. The owner must set ForDevice and TextProvider
+ * after construction; TextProvider is needed whenever a price falls back to the on-demand text, so
+ * setting it re-announces the combined price as well.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
     private readonly DcUpsServiceWrapper _serviceWrapper;
 
     /// <summary>
+    /// Not available at construction; the owner supplies it through TextProvider.
+    /// </summary>
+    private ITextProvider<string> _textProvider = null!;
+
+    /// <summary>
     /// SpecificationText joins this prefix with the enum name of Specification, giving
     /// "DcUsvConfigurator.Specification." followed by that name.
     /// </summary>
@@ -140,10 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// The combined price is computed from the commercial data and the proposed order quantity of each
+    /// article. A null or empty name announces that all properties changed, so it counts as well.
+    /// </summary>
+    private static bool AffectsCombinedPrice(string? propertyName)
+    {
+        return string.IsNullOrEmpty(propertyName)
+               || propertyName is nameof(ArticleViewModel.CommercialData)
+                   or nameof(ArticleViewModel.ProposedOrderQuantity);
+    }
+
     private void OnSubArticlePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // only worry about commercial changes
-        if (e.PropertyName != nameof(ArticleViewModel.CommercialData)) return;
+        // only worry about changes the combined price depends on
+        if (!AffectsCombinedPrice(e.PropertyName)) return;
 
         // CombinedPrice is computed on read, so raising the notification is enough to make
         // bindings re-sum.
@@ -192,16 +209,25 @@
     public string CombinedPrice => CalculateCombinedPrice();
 
     /// <summary>
-    /// If any article lacks commercial data, or there are no articles at all, it returns the
-    /// on-demand text. Otherwise it sums each article's price for its proposed order quantity and
-    /// formats the total in the first article's currency. For example, articles priced at 10 and 25
-    /// give 35.
+    /// If any article lacks commercial data, if the articles are priced in more than one currency, or
+    /// if there are no articles at all, it returns the on-demand text. Otherwise it sums each
+    /// article's price for its proposed order quantity and formats the total in the shared currency.
+    /// For example, articles priced at 10 and 25 in the same currency give 35, while 10 in one
+    /// currency and 25 in another give the on-demand text.
     /// </summary>
     private string CalculateCombinedPrice()
     {
         var allArticles = Children.BreadthFlatten(item => item.Children).OfType<ArticleViewModel>().ToList();
 
         if (allArticles.Any(a => a.CommercialData == null))
+        {
+            return TextProvider.GetText("PsuConfigurator.PriceOnDemand");
+        }
+
+        // Amounts in different currencies must not be added up, since no single currency would label
+        // the total correctly. The list is empty only when there are no articles.
+        var currencies = allArticles.Select(a => a.CommercialData!.Currency).Distinct().ToList();
+        if (currencies.Count != 1)
         {
             return TextProvider.GetText("PsuConfigurator.PriceOnDemand");
         }
@@ -209,22 +235,26 @@
         // summatow aller positionen (incl multiplier)
         var totalPrice = allArticles.Sum(a => a.CommercialData!.GetPrice(a.ProposedOrderQuantity));
 
-        // kann nicht null sein
-        var commercial = allArticles.FirstOrDefault(a => a.CommercialData != null)?.CommercialData;
-        // Reached only when the article list is empty, because the earlier check already caught
-        // any article without data.
-        if (commercial == null)
-        {
-            return TextProvider.GetText("PsuConfigurator.PriceOnDemand");
-        }
-
-        return CurrencyHelper.GetDisplayedPrize(commercial.Currency, totalPrice);
+        return CurrencyHelper.GetDisplayedPrize(currencies[0], totalPrice);
     }
 
 
     public Device? ForDevice { get; set; }
 
-    public ITextProvider<string> TextProvider { get; set; }
+    /// <summary>
+    /// Supplies the on-demand text, so setting a different provider re-announces the combined price.
+    /// </summary>
+    public ITextProvider<string> TextProvider
+    {
+        get => _textProvider;
+        set
+        {
+            if (ReferenceEquals(_textProvider, value)) return;
+
+            _textProvider = value;
+            OnPropertyChanged(nameof(CombinedPrice));
+        }
+    }
 
     public ConfigurationType Specification { get; }
 
